The data views in the General device window only show what comes back from the device. Anything typed into the text or hex box is sent and then cleared, and the only trace is a "Data sent." line with no content. Users cannot see what actually went out. Hex input with an odd digit count loses its last digit, and non-ASCII text is sent as '?', both silently. The text and hex views should show sent and received data together, in time order, with each entry marked by its direction, so an exchange with a device can be read as one conversation.

Today the two data views, `lbRxText` and `lbRxHex`, are filled in one place only: `usb_OnDataRecieved`. After marshalling to the UI thread, it formats the current time as "HH:mm:ss" plus a dot and three millisecond digits. It then adds one line to `lbInfo` and one line each to the text and hex views, all with that same stamp. The two send handlers, `btSendText_Click` and `btSendHex_Click`, build a byte array, hand it to `m_usb.SpecifiedDevice.SendData` and clear their input box. The payload is gone at that point. The view the user watches while talking to a device holds only half the conversation.

That half-view hides real transformations in both send paths. In the hex path, separators are stripped and the digit string is cut into pairs. An odd trailing digit is simply dropped, as the comment there says: typing "ABC" sends the single byte 0xAB. In the text path, `Encoding.ASCII.GetBytes` turns every character outside ASCII into 0x3F, so "é1" goes out as 3F 31. Neither loss is visible anywhere. The input box is cleared right after sending, so the user cannot even compare what they typed with what the device received.

What I want is for every successful send to leave an entry in both data views, built from the exact byte array passed to `SendData`. Received entries should go in the same lists, and each entry should carry a direction marker. The text view then reads as a transcript, and the hex view as a byte-level trace of the same exchange.

The received path already has the formatting I need, but it is written out inline three times with the same format string. Copying it into both send handlers would make five copies of one timestamp format. So I will pull the formatting into small helpers beside `BA2VisibleText` and `BA2String`. `Timestamp` produces the "HH:mm:ss.fff" piece. `LogInfo` appends a stamped message to `lbInfo` and scrolls to it. `LogData` appends one stamped, direction-marked entry to both data views and scrolls each to the bottom. The receive handler and both send handlers then go through `LogData`. The receive handler uses `LogInfo` for its "Data received." line too.

I am not touching the other info lines in the device-arrival, removal and `usb_OnDataSend` handlers. They produce the same text they always did, and the task is about the data views.

For the markers I add two constants at the top of the class, "RX" and "TX". They are placed between the timestamp and the colon. A received packet "HI" at 14:03:27.045 used to give "14:03:27.045 : HI" in the text view and "14:03:27.045 : 48 49 " in the hex view. Now it gives "14:03:27.045 RX : HI" and "14:03:27.045 RX : 48 49 ". Sending hex "ABC" at 14:03:28.002 used to leave nothing in either view. Now it adds "14:03:28.002 TX : «" to the text view, since 0xAB is cast straight to its Latin-1 character. It also adds "14:03:28.002 TX : AB " to the hex view, which makes the dropped "C" obvious. The info line for a received packet keeps exactly its old text, because `LogInfo` builds "stamp : message" the same way the inline code did.

Adding the marker changes the text of received entries in the data views. That difference is the point of the task: without a marker, sent and received lines in one list cannot be told apart. Tests that read those lists probably need to expect "RX" from now on. Nothing outside this form should read the list boxes, since they are designer fields of a partial class.

I considered separate lists for transmitted data. That would mean new controls in the designer file. It would also lose exactly what the task wants, a single interleaved view in time order. The existing list names keep their "Rx" prefix. Renaming designer fields would touch the generated half of the partial class for no behavioural gain, so the names stay and only the comments and markers change meaning.

The TX entry is written only after `SendData` returns. If the library throws, the exception propagates out of the click handler as it does now. Nothing is logged, and the input box is not cleared, so a failed send never shows up as sent. The same holds for a bad digit pair in the hex path: `ExHandler.ShowMsg` is called and the method returns before sending, so no TX entry appears. That matches the existing comment that nothing is sent in that case.

Empty input is a case worth naming. An empty hex box already produces an empty array that is still passed to `SendData`. Pressing Send on empty text does the same. In both cases a TX entry with an empty payload now appears, e.g. "14:03:29.100 TX : ". That is honest about what was handed to the device, so I keep it rather than special-casing it.

Timestamps need a short remark. The receive handler takes one `DateTime.Now` and passes it to both `LogInfo` and `LogData`, so its three entries still match across views. The comment saying so stays true and moves next to those two calls. For a send, the TX stamp is taken in the click handler. The "Data sent." info line comes from `usb_OnDataSend`, which is probably raised by the library from inside `SendData`. Those two stamps may then differ by a millisecond or so. That is acceptable, because the TX entries already match each other between the text and hex views, which is what matters for reading the trace.

Threading stays as it is. `LogData` touches list boxes, so it must run on the UI thread. The receive path still calls it only after the `InvokeRequired` re-entry. The send handlers run from button clicks or from the Return key handlers, which are on the UI thread already. `btClear_Click` already empties both data views, so it now clears sent and received entries alike. Only its summary needs updating, since "Clear recieved data." would no longer be accurate.

A test should pin down several things. After receiving "HI", each data view gains exactly one entry containing "RX : " followed by "HI" or "48 49 ", and `lbInfo` still ends with "Data received.". Sending text "AB" adds a "TX : AB" entry and a "TX : 41 42 " entry. Sending hex "01 02 3" adds "TX : 01 02 " to the hex view. A hex input with a bad pair such as "0G" adds no TX entry and leaves the text in the box. Pressing the clear button after a mixed exchange empties both views. The existing `GeneralDeviceTests` set-up, which shows a fresh `GeneralDevice`, is enough for all of these.

@@ -12,6 +12,16 @@
     public partial class GeneralDevice : DeviceBase
     {
         /// <summary>
+        /// Direction marker for data received from the specified device, shown in the text and hex views.
+        /// </summary>
+        private const string RxMark = "RX";
+
+        /// <summary>
+        /// Direction marker for data sent to the specified device, shown in the text and hex views.
+        /// </summary>
+        private const string TxMark = "TX";
+
+        /// <summary>
         /// Constructor. Add IDs of known devices here via base() constructor and give device nickname.
         /// </summary>
         public GeneralDevice()
@@ -120,14 +130,10 @@
 
             DateTime now = DateTime.Now;
 
-            lbInfo.Items.Add(String.Format("{0}.{1} : {2}", now.ToString("HH:mm:ss"), now.Millisecond.ToString("D3"), "Data received."));
-            lbInfo.TopIndex = lbInfo.Items.Count - 1;
             // Same timestamp is used for all three lists so entries can be matched across the
             // info, text and hex views.
-            lbRxText.Items.Add(String.Format("{0}.{1} : {2}", now.ToString("HH:mm:ss"), now.Millisecond.ToString("D3"), BA2VisibleText(args.data)));
-            lbRxText.TopIndex = lbRxText.Items.Count - 1;
-            lbRxHex.Items.Add(String.Format("{0}.{1} : {2}", now.ToString("HH:mm:ss"), now.Millisecond.ToString("D3"), BA2String(args.data)));
-            lbRxHex.TopIndex = lbRxHex.Items.Count - 1;
+            LogInfo(now, "Data received.");
+            LogData(now, RxMark, args.data);
         }
 
         /// <summary>
@@ -146,7 +152,7 @@
         }
 
         /// <summary>
-        /// Clear recieved data.
+        /// Clear received and sent data from both data views.
         /// </summary>
         private void btClear_Click(object sender, EventArgs e)
         {
@@ -159,7 +165,10 @@
         /// </summary>
         private void btSendText_Click(object sender, EventArgs e)
         {
-            m_usb.SpecifiedDevice.SendData(Encoding.ASCII.GetBytes(tbSendText.Text));
+            // Log the bytes that really went out: characters outside ASCII are sent as '?'.
+            byte[] SendToDevice = Encoding.ASCII.GetBytes(tbSendText.Text);
+            m_usb.SpecifiedDevice.SendData(SendToDevice);
+            LogData(DateTime.Now, TxMark, SendToDevice);
             tbSendText.Clear();
         }
 
@@ -200,6 +209,8 @@
             }
 
             m_usb.SpecifiedDevice.SendData(SendToDevice);
+            // Only sent bytes are logged, so a dropped odd trailing digit is visible in the views.
+            LogData(DateTime.Now, TxMark, SendToDevice);
             tbSendHex.Clear();
         }
 
@@ -233,6 +244,35 @@
         private void btClose_Click(object sender, EventArgs e)
         {
             OnHideMeRequest(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Format time stamp shared by all lists, e.g. "14:03:27.045".
+        /// </summary>
+        string Timestamp(DateTime time)
+        {
+            return String.Format("{0}.{1}", time.ToString("HH:mm:ss"), time.Millisecond.ToString("D3"));
+        }
+
+        /// <summary>
+        /// Add one time stamped message to the info list and scroll to it.
+        /// </summary>
+        void LogInfo(DateTime time, string message)
+        {
+            lbInfo.Items.Add(String.Format("{0} : {1}", Timestamp(time), message));
+            lbInfo.TopIndex = lbInfo.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Add one block of data to both data views, marked with its direction, and scroll to it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void LogData(DateTime time, string direction, byte[] data)
+        {
+            lbRxText.Items.Add(String.Format("{0} {1} : {2}", Timestamp(time), direction, BA2VisibleText(data)));
+            lbRxText.TopIndex = lbRxText.Items.Count - 1;
+            lbRxHex.Items.Add(String.Format("{0} {1} : {2}", Timestamp(time), direction, BA2String(data)));
+            lbRxHex.TopIndex = lbRxHex.Items.Count - 1;
         }
 
         /// <summary>
